A pool marked as multi-instance can lose that mark just by being loaded. In compliant mode the mark is ignored on load, although we write it there. Outside compliant mode, a marked pool whose maximum is absent or not above 1 loads with bounds that we no longer treat as multi-instance, so saving drops the mark.

Any pool marked multi-instance should load as a multi-instance participant in both modes. Stored bounds with a maximum above 1 must load unchanged outside compliant mode. Compliant mode must still ignore stored bounds and use 0 and 2.

The two directions disagree about what makes a pool multi-instance. Persist looks at the participant's multiplicity and sets pool.MultiInstance when Maximum is above 1, whatever the compliance flag says. Load asks for two things at once: pool.MultiInstance must be true and the compliance flag must be false. The mark is therefore written in both modes but read in only one of them.

The cause in Load is that one condition guards two different kinds of data. MultiInstance is the standard mark, while MinimumMultiInstance and MaximumMultiInstance are the extras that compliant mode leaves out. Skipping the extras in compliant mode is right. Skipping the mark along with them is not, because it is the one part of this information that a compliant file still carries.

Take a participant with Minimum 1 and Maximum 3 in compliant mode. Persist sets MultiInstance to true and writes no bounds. Under the present lines Load sees the mark, finds the flag true, and never creates a ParticipantMultiplicity. Saving that participant again fails the null check in Persist, so the second file has no mark at all. A load and a save with nothing changed in between turn a multi-instance pool into a single one.

There is a second way to lose it outside compliant mode. There Load copies both bounds as they stand. A file from another tool may well carry the mark without our bounds, since they are not standard, and the two values then probably arrive as 0. The participant gets a multiplicity of 0 and 0, and Persist's test on Maximum rejects it at the next save. The object exists, but by our own rule it does not mean multi-instance.

Both cases come down to one requirement: if the pool carries the mark, the loaded multiplicity must satisfy the test that Persist applies. I want that test to live in one place, so I move it into a small private method, IsMultiInstance, which Persist uses to decide on the mark and Load uses to judge the bounds it has read. It compares Maximum with a constant of 2 using greater-or-equal, which for whole numbers is the same as the present comparison with 1, and it keeps the null check. What Persist writes for a given participant does not change.

The Load side then only asks whether pool.MultiInstance is true, and a second private method, LoadMultiplicity, works out the bounds. In compliant mode it does not look at the stored bounds and gives 0 and 2. With the example above, the compliant file now loads as 0 to 2, Persist sees a maximum of 2, and the mark is written again. The original 1 and 3 cannot come back, because they were never in the compliant file.

I choose 2 as the maximum because it is the smallest value our own rule accepts, so it claims no more than the mark does. For the minimum I take 0, which is the BPMN default for a participant's multiplicity and demands nothing that the file did not state. A minimum of 1 or 2 would also pass the test, but it would assert a requirement nobody wrote down.

Outside compliant mode the stored bounds are still copied first, and they are adjusted only when the result fails the shared test. A pool with bounds 1 and 3 loads as 1 and 3, as it does now. A pool with the mark and bounds 0 and 0 loads today as 0 and 0, and will load as 0 and 2. Minimum is never touched in this branch, since the test does not depend on it.

One combination needs more care: a usable minimum with no usable maximum. With a minimum of 4 and a maximum of 0, simply putting 2 in place would give a range that ends before it starts. In that case I raise the maximum to the minimum, so the pool loads as 4 and 4. That step sits inside the repair, so a file with a minimum of 5 and a maximum of 3 keeps both values. That range is odd, but it already counts as multi-instance, and correcting it is a separate question.

A stored maximum of 1 together with the mark is a contradiction in the file, and one side has to win. I let the mark win, because it is the standard attribute that other tools can be expected to understand, while the bounds are our addition. Such a pool with bounds 1 and 1 will load as 1 and 2. That is a visible difference from today, and the task covers it by asking that every marked pool load as multi-instance.

An alternative is to leave Load alone and have Persist write the mark whenever a multiplicity object is present. That would not help compliant mode, where no object is created, and it would change what we write for a participant with bounds 1 and 1, which the comment in Persist explicitly treats as single-instance. Another is to read the stored bounds in compliant mode too, but that would break the rule that this mode skips extension data. Filling in the bounds at load time avoids both problems.

There is one knock-on effect on saved files. When a marked pool without usable bounds is loaded and then saved outside compliant mode, the completed values go into the bounds, for instance 0 and 2. Today the same cycle drops the mark instead. The attributes and their meaning are the same ones we already write, so the format does not change. In compliant mode the bounds remain unwritten, so the completed values never reach the file.

Callers need no adjustment. CollaborationAdapter goes through PersistList and LoadList, and neither their parameters nor their results change shape. Code that reads a participant's multiplicity after a compliant load can now find an object where it used to find null; that should be harmless, since the same object already appears after a non-compliant load, but other readers of the property still have to be checked. The comments that describe the flag also need to say that the mark itself is independent of it, and the one in Load that says compliant mode yields no multiplicity becomes false and has to go.

Tests should pin the round trip in both modes. In compliant mode, a marked pool loads as 0 and 2 even if the file holds 1 and 3, and persisting the result sets MultiInstance again. Outside it, 1 and 3 stay as they are, 0 and 0 become 0 and 2, 1 and 1 become 1 and 2, and 4 and 0 become 4 and 4. An unmarked pool should still load without a multiplicity in either mode, even when bounds are present. On the writing side, a participant with maximum 1 must stay unmarked and one with maximum 2 must be marked, which fixes the threshold that both directions now share.

@@ -3,7 +3,9 @@
  * formatting, graphics and process contents to the adapters injected through the constructor. The
  * compliance flag fixed at construction controls the non-standard extras: multi-instance bounds,
  * node formatting and milestones are written, and multi-instance bounds are read, only when it is
- * false. Load works in a fixed order: it creates and loads the process first, then milestones and
+ * false. The standard multi-instance mark itself is written and read in both modes, and Load
+ * supplies bounds for a marked pool when it reads none or when their maximum is too low. Load
+ * works in a fixed order: it creates and loads the process first, then milestones and
  * lanes, and only then fits lane widths and milestone heights to the pool. LoadList builds a
  * single main participant when the package has no pool list.
  */
@@ -31,9 +33,22 @@
 
         /// <summary>
         /// Read through a bool cast; when true, Persist and Load skip the extension data so the
-        /// output stays within standard XPDL.
+        /// output stays within standard XPDL. The MultiInstance mark of a pool is standard, so it
+        /// is written and read whatever this flag says; only its bounds are extension data.
         /// </summary>
         private readonly XpdlCompliantFlag _xpdlCompliant;
+
+        /// <summary>
+        /// Smallest maximum that still makes a participant multi-instance. Load also uses it as
+        /// the maximum of a marked pool that brings no usable one.
+        /// </summary>
+        private const int SmallestMultiInstanceMaximum = 2;
+
+        /// <summary>
+        /// Minimum given to a marked pool when its bounds are not read. It is the BPMN default
+        /// and requires no instance that the file did not ask for.
+        /// </summary>
+        private const int DefaultMultiInstanceMinimum = 0;
 
         private readonly FormattingAdapter _formattingAdapter;
         private readonly LaneAdapter _laneAdapter;
@@ -124,7 +139,8 @@
             // A pool counts as multi-instance only when the maximum is above 1. For example,
             // Minimum 1 and Maximum 1 leave the pool single-instance, while Maximum 3 sets
             // MultiInstance and, outside compliant mode, also writes 1 and 3 as the bounds.
-            if (participant.ParticipantMultiplicity != null && participant.ParticipantMultiplicity.Maximum > 1)
+            // Load relies on the same test, so a marked pool keeps its mark when it is saved again.
+            if (IsMultiInstance(participant.ParticipantMultiplicity))
             {
                 pool.MultiInstance = true;
 
@@ -218,6 +234,15 @@
             return pool;
         }
 
+        /// <summary>
+        /// Tells whether a multiplicity allows more than one instance. Persist marks a pool as
+        /// multi-instance exactly when this holds.
+        /// </summary>
+        private static bool IsMultiInstance(ParticipantMultiplicity multiplicity)
+        {
+            return multiplicity != null && multiplicity.Maximum >= SmallestMultiInstanceMaximum;
+        }
+
         public Participant Load(Collaboration diagram, PackageType packageType, Pool pool, List<Resource> resources)
         {
             var participant = new Participant();
@@ -247,13 +272,11 @@
 
             #region Set Multiinstance
 
-            // Bounds are read only outside compliant mode, so in compliant mode a multi-instance
-            // pool loads with no multiplicity.
-            if ((pool.MultiInstance) && (!(bool)_xpdlCompliant))
-            {
-                participant.ParticipantMultiplicity = new ParticipantMultiplicity();
-                participant.ParticipantMultiplicity.Minimum = pool.MinimumMultiInstance;
-                participant.ParticipantMultiplicity.Maximum = pool.MaximumMultiInstance;
+            // The mark is standard XPDL and is honoured in both modes. Only the bounds depend on
+            // the compliance flag, and LoadMultiplicity takes care of that.
+            if (pool.MultiInstance)
+            {
+                participant.ParticipantMultiplicity = LoadMultiplicity(pool);
             }
 
             #endregion
@@ -334,6 +357,44 @@
             #endregion
 
             return participant;
+        }
+
+        /// <summary>
+        /// Builds the multiplicity of a pool that is marked as multi-instance. The result always
+        /// satisfies IsMultiInstance, so persisting the participant writes the mark again.
+        /// </summary>
+        private ParticipantMultiplicity LoadMultiplicity(Pool pool)
+        {
+            var multiplicity = new ParticipantMultiplicity();
+
+            if ((bool)_xpdlCompliant)
+            {
+                // The bounds are extension data, so they are not read here even if the pool has
+                // them. The mark alone only says that more than one instance is possible.
+                multiplicity.Minimum = DefaultMultiInstanceMinimum;
+                multiplicity.Maximum = SmallestMultiInstanceMaximum;
+
+                return multiplicity;
+            }
+
+            multiplicity.Minimum = pool.MinimumMultiInstance;
+            multiplicity.Maximum = pool.MaximumMultiInstance;
+
+            if (!IsMultiInstance(multiplicity))
+            {
+                // The maximum is absent or contradicts the mark, and the mark wins. For example,
+                // bounds 0 and 0 become 0 and 2.
+                multiplicity.Maximum = SmallestMultiInstanceMaximum;
+
+                // A higher minimum is kept and lifts the maximum with it, so bounds 4 and 0
+                // become 4 and 4.
+                if (multiplicity.Minimum > multiplicity.Maximum)
+                {
+                    multiplicity.Maximum = multiplicity.Minimum;
+                }
+            }
+
+            return multiplicity;
         }
 
         public void LoadList(Collaboration diagram, PackageType packageType, List<Resource> resources)
